The home page toolbar always shows a Help button, with a separator before it, next to the New Announcement split button. An explorer that hosts this panel cannot leave Help out. That matters where help is offered some other way or has no useful context. It should be possible to choose whether the Help button appears, both when the panel is created and afterwards. Existing code that creates the panel with only the explorer must keep today's toolbar exactly, and a hidden Help button must work again as soon as it is shown.

The panel builds a fixed toolbar in InitializeComponent. The items are newToolStripSplitButton, toolStripSeparator and helpToolStripButton, added to homePageToolStrip in that order. The constructor stores the explorer, builds the items and calls SetUpCommands(true) and SetUpEventHandlers(true). After that the only public surface is the ToolStrip property and Dispose. Nothing lets the owner change which items appear, so every host gets the Help button whether it wants it or not.

The explorer creates the panel with new HomePageExplorerStandardToolStripPanel(this) and later calls Dispose on it. That one-argument call has to keep compiling and has to give the same three visible items it gives now. So the existing constructor stays, keeps its signature, and defaults to showing Help.

I want two ways to set the option. A second internal constructor takes a showHelpButton flag, for an explorer that knows up front. A public ShowHelpButton property covers a host that decides later. The one-argument constructor chains to the new one with true, so the setup sequence lives in one place. The new constructor keeps the existing order. It assigns _homePageExplorer first, then calls InitializeComponent, SetUpCommands(true) and SetUpEventHandlers(true). After those it applies the visibility, because the items exist only after InitializeComponent.

I could reach into the toolbar from the explorer and remove the Help item from homePageToolStrip.Items. But that field is private to the panel. Removing the item would also leave its Click handler attached to an item the panel no longer shows, and bringing it back would mean re-adding it at the right index. Toggling the item's state is simpler and can be undone. The button stays in the collection and stays wired, and SetUpEventHandlers(false) in Dispose still finds it and unhooks OnHelp exactly as it does today.

The separator has to follow the button. It exists only to divide the New split button from Help. If Help disappears and the separator stays, the toolbar ends in a stray divider after the split button. So one private method, UpdateHelpButtonVisibility, sets both items from a single _showHelpButton field. Both constructors and the setter call it, so the two items can never get out of step.

I set Available rather than Visible on the items. On a ToolStripItem, the Visible getter also reflects whether the parent strip is on screen. Setting it while the panel is being built, before anything is shown, is easy to misread later. Available records the intended state directly and is the property meant for this kind of toggling. The getter of ShowHelpButton returns the backing field, not either item's state, so it reports what the host asked for no matter where the panel is in its lifetime.

The field is initialised to true, and the new constructor assigns it from its argument before anything reads it. The chained call from the one-argument constructor always passes true, so the default holds on that path. The setter only acts when the value changes, which avoids needless relayouts if a host sets the same value repeatedly. The property carries Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already imported. That keeps it sensible in a property grid, and DefaultValue matches the real default so the designer will not serialise a redundant true.

Event wiring does not change. SetUpEventHandlers still hooks helpToolStripButton.Click to _homePageExplorer.OnHelp whether or not the button is shown. A hidden item cannot be clicked, so the attached handler does no harm. Keeping it attached means turning ShowHelpButton back on needs no rewiring. I add a short comment in SetUpEventHandlers saying so, because otherwise someone might later add a visibility check there and break the reveal path. The add and remove branches stay symmetric, which the disposal path depends on.

The metadata path stays as it is. ApplyMetadata in this class applies ID 3377 to newAnnouncementToolStripMenuItem and nothing else, so it does not touch the Help item and cannot undo the option. The command observers registered in SetUpCommands concern only the split button and its menu item, so they are unaffected as well. The unused helpToolStripButton_Click method stays too; removing it is outside this task.

Take the existing call, new HomePageExplorerStandardToolStripPanel(explorer). Today the toolbar shows the New Announcement split button, the separator and the Help button. Afterwards it chains with true and sets Available to true on both the separator and the Help button, so the toolbar shows the same three items. Now take new HomePageExplorerStandardToolStripPanel(explorer, false). It builds the same items and hooks the same handlers, then sets Available to false on the separator and the Help button, so only the split button appears. If that host later sets ShowHelpButton = true, the field changes, both items become available again, and clicking Help reaches OnHelp through the handler attached at construction.

Some edge cases. Setting ShowHelpButton after the panel has been disposed just sets Available on items that were disposed along with the toolbar. Nothing in this method touches _homePageExplorer, so it cannot hit the field that Dispose clears. Setting the property to its current value does nothing. The toolbar's Dock is None and the strip sizes to its items, so hiding two items should shrink it rather than leave a gap. How the surrounding container reflows is worth checking by eye once.

A test should pin down several things. The one-argument constructor leaves both the Help button and the separator available and ShowHelpButton true. The two-argument constructor with false leaves both unavailable while the split button stays available. Toggling the property flips both items together and reports the new value. A click on the Help button after it is shown again still reaches the explorer's help handler. Disposing a panel built with Help hidden still unhooks cleanly, and disposing it twice still does nothing the second time. I also update the class summary and the field comment so the documented behaviour matches.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Toolbar panel for the home page explorer. The panel links its items to the explorer's
-    /// commands and handlers on construction, and unlinks them on disposal.
+    /// commands and handlers on construction, and unlinks them on disposal. The Help button and
+    /// its separator can be left out, either at construction or later through ShowHelpButton.
     /// </summary>
     internal class HomePageExplorerStandardToolStripPanel : BrariVanToolStripPanel
     {
@@ -28,13 +29,25 @@
         /// Main constructor
         /// </summary>
         internal HomePageExplorerStandardToolStripPanel(HomePageExplorer homePageExplorer)
+            : this(homePageExplorer, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the owning explorer decide whether the Help button is shown.
+        /// </summary>
+        /// <param name="homePageExplorer">Explorer whose commands and handlers the items are linked to</param>
+        /// <param name="showHelpButton">True to show the Help button and its separator; false to hide both</param>
+        internal HomePageExplorerStandardToolStripPanel(HomePageExplorer homePageExplorer, bool showHelpButton)
         {
             // Assign this first: SetUpCommands and SetUpEventHandlers dereference it, and the
             // items they use exist only after InitializeComponent.
             _homePageExplorer = homePageExplorer;
+            _showHelpButton = showHelpButton;
             InitializeComponent();
             SetUpCommands(true);
             SetUpEventHandlers(true);
+            UpdateHelpButtonVisibility();
         }
 
         #endregion
@@ -67,6 +80,8 @@
             if (doAdd)
             {
                 newAnnouncementToolStripMenuItem.Click += _homePageExplorer.OnAddAnnouncement;
+                // The Help handler is hooked even when the button is hidden, so that showing the
+                // button later needs no rewiring and the remove branch always matches this add.
                 // Removing a freshly created EventHandler later still works, because delegates
                 // compare equal when target and method match.
                 helpToolStripButton.Click += new System.EventHandler(_homePageExplorer.OnHelp);
@@ -79,6 +94,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the Help button according to the current option. The separator is
+        /// hidden with it, since it only divides the New button from the Help button.
+        /// Available is used rather than Visible so the state holds before the panel is shown.
+        /// </summary>
+        private void UpdateHelpButtonVisibility()
+        {
+            helpToolStripButton.Available = _showHelpButton;
+            toolStripSeparator.Available = _showHelpButton;
+        }
+
+        /// <summary>
         /// Loads the application metadata into this object.  This replaces
         /// the base method version since there is only one row of metadata
         /// for this object.
@@ -104,6 +130,34 @@
             get
             {
                 return homePageToolStrip;
+            }
+        }
+
+        #endregion
+
+        #region ShowHelpButton property
+
+        /// <summary>
+        /// Gets or sets whether the Help button, and the separator before it, appear on the toolbar.
+        /// The button stays linked to the explorer's help handler while hidden, so it works again
+        /// as soon as it is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the Help button and its separator appear on the toolbar.")]
+        public bool ShowHelpButton
+        {
+            get
+            {
+                return _showHelpButton;
+            }
+            set
+            {
+                if (_showHelpButton != value)
+                {
+                    _showHelpButton = value;
+                    UpdateHelpButtonVisibility();
+                }
             }
         }
 
@@ -261,6 +315,11 @@
 
         private HomePageExplorer _homePageExplorer = null;
 
+        /// <summary>
+        /// Whether the Help button and its separator are shown. True unless the explorer asks otherwise.
+        /// </summary>
+        private bool _showHelpButton = true;
+
 
         #endregion
 
